Several menu tests end a flow by waiting only until `Button_Start` reappears, or by checking one or two details of the menu. That leaves room for regressions that a user would see. A confirmation dialog could linger, the loading scene could stay up, the About panel could be left open, or a quit could be requested on the way back.

Every return to the menu should be checked for the same complete, clean state. The offline launch should also prove it actually reaches the menu.

There is a further gap. No test checks that pressing Back in the verification screen, before any code is scanned, returns to the menu without triggering the menu's own quit prompt.

The tests reach the menu in many ways. These include a direct offline launch, dismissing the offline network prompt, cancelling the quit prompt, escaping out of verification after a refused scan, and dismissing the offline prompt inside the verification scene. Each path decides for itself how much of the menu to check.

The offline start-button path checks `Assert.Empty(GUI.Shown)` and that `Button_Start` exists. The back-key path checks `GUI.Shown` and `Application.quitRequested`. The two verification tests only wait with `App.Until` for `Button_Start` to exist, then stop. The offline launch test never looks at the menu at all. Its name promises "straight to the menu", but it only checks the log and the absence of the `ImageTargets` folder.

So the menu state after each transition is pinned unevenly. A bug where leaving verification also leaves a dialog registered in `GUI.Shown` would pass every test today. So would a verification escape that bubbles into the menu's escape handler and raises the quit confirmation. These are exactly the interactions a user notices.

What I want is one definition of "a clean menu" that every path back to the menu has to satisfy. The pieces come from checks the file already makes in isolated places:
- the first test asserts `GameObject.Find("SceneLoading")` is null once the menu is reached;
- the start-button and back-key tests assert `GUI.Shown` is empty after a dialog closes;
- the help test asserts `AboutInfo` is inactive on a fresh menu;
- the back-key test asserts `Application.quitRequested` is false after cancelling.

Put together, a clean menu means `Button_Start` exists, there is no `SceneLoading`, no GUI dialog is shown, `AboutInfo` is inactive and no quit has been requested.

I will gather those five assertions into a small static helper inside the test class. It lives there rather than as a new command for `App.Do`, because it is purely about asserting, and the harness commands are about driving the app. A private helper also keeps every existing name untouched. The alternative would be copying the same five lines into each test. That would repeat the current unevenness, where each test checks only its own subset.

The helper then goes in at each return point.

At the end of the offline launch test it turns the test name into an actual check. After `App.Launch(online: false)` and the log assertions, the menu must be present and clean. Today, if the offline launch stalled on the loading scene, the test would still pass as long as the log lines were written. With the helper, a missing `Button_Start` or a lingering `SceneLoading` fails it.

In the start-button test, the two checks after `gui 确定` become the helper call. That is a strict superset: `GUI.Shown` empty and `Button_Start` present are still asserted, plus the loading scene, About panel and quit flag. I will extend the comment there to say the menu must be left clean, so it stays accurate.

In the back-key test, the two checks after `gui 取消` are replaced the same way. `Assert.Empty(GUI.Shown)` and `Assert.False(Application.quitRequested)` both live on inside the helper, so nothing is loosened. The later `key escape` / `gui 确定` pair still ends in `Assert.True(Application.quitRequested)` and stays as it is. The helper is called before that, so the final true value does not conflict.

In the refused-scan verification test, after the closing `App.Until` for `Button_Start`, I call the helper. I also assert again that `GlobalManager.VerifyFlag` is false. The test already checks that right after the refusal. The point of repeating it is that leaving the scene by escape must not flip it either.

In the offline verification test, the helper follows the `App.Until` inside the loop. So both captions, 确定 and 取消, are held to the same outcome rather than merely to the button's existence.

The new case is escape from a fresh verification scene. The existing refusal test presses escape only after two scans and two dismissed dialogs, so it mixes the escape path with dialog handling. A plain test goes like this:
- launch;
- click `Button_Start`;
- wait until `SceneVerification.Instance` is set and `Button_Start` is gone (the same condition the start-button test uses);
- press escape;
- assert the quit prompt "是否退出示例AR地球仪?" is not shown;
- wait for the menu and call the helper;
- check `VerifyFlag` is still false.

This pins down that escape in verification means "back", not "quit". If the key event reached the menu after it loaded, the prompt would appear. Then either the immediate `App.Shown` check or the `GUI.Shown` part of the helper would catch it. The immediate check after `key escape` is cheap, and the helper's check covers a prompt that shows up a frame later.

Consider the refused-scan flow in one concrete case. Suppose the `gui 确定` after "请扫描正确的二维码" dismissed its dialog, but the escape somehow re-registered the refusal dialog. Today the test ends at `Button_Start != null` and passes. With the helper, `Assert.Empty(GUI.Shown)` fails with that dialog listed.

Consider also the offline verification loop with caption 取消. Suppose cancelling loaded the menu but left `SceneLoading` around. Today the loop moves on. Now `Assert.Null(GameObject.Find("SceneLoading"))` stops it.

There are a few edge cases I considered. The helper reads `App.Find("AboutInfo")`. The help test uses `App.Find` on that panel while it is inactive, so the harness probably finds inactive objects, and the panel exists on every menu. `Application.quitRequested` is set at the end of the back-key test. Every other test starts with `App.Launch`, which probably resets harness state; otherwise the existing `Assert.False` in the back-key test would already depend on test order.

I deliberately avoid checking that `SceneVerification.Instance` is null after returning. It may be a static that outlives the scene, and nothing here shows how it is cleared. `Button_Start` reappearing, together with the other checks, is the observable contract.

No harness command, text, default or existing assertion is weakened. Each replaced pair of checks survives inside the helper, and the new test only uses calls the file already makes in the same form.

@@ -14,6 +14,18 @@
 {
     public class MenuTests
     {
+        // Every path back to the menu must leave it in the same clean state: the start button is
+        // there, the loading scene is gone, no GUI dialog is left open, the about panel is hidden
+        // and no quit has been requested on the way.
+        static void AssertCleanMenu()
+        {
+            Assert.NotNull(GameObject.Find("Button_Start"));
+            Assert.Null(GameObject.Find("SceneLoading"));
+            Assert.Empty(GUI.Shown);
+            Assert.False(App.Find("AboutInfo").activeSelf);
+            Assert.False(Application.quitRequested);
+        }
+
         [Fact]
         public void LaunchOnlineShowsLogoThenLoadsMarkersAndAsksActivation()
         {
@@ -45,6 +57,8 @@
             Assert.False(App.Logged("OnUpdateResource()"));
             Assert.False(Directory.Exists(Path.Combine(App.Data, "ImageTargets")));
             Assert.True(App.Logged("Network is not reachable"));
+            // Going straight to the menu means the menu is actually up and nothing is left over.
+            AssertCleanMenu();
         }
 
         [Fact]
@@ -75,11 +89,10 @@
             App.Do("network off");
             App.Do("click Button_Start");
             // Offline, the start button shows the network prompt; confirming it must close every
-            // GUI dialog and keep the menu in place.
+            // GUI dialog and keep the menu in place and clean.
             Assert.True(App.Shown("当前网络不可用,应用程序需要联网进行验证"));
             App.Do("gui 确定");
-            Assert.Empty(GUI.Shown);
-            Assert.NotNull(GameObject.Find("Button_Start"));
+            AssertCleanMenu();
             App.Do("network on");
             App.Do("click Button_Start");
             // Once the network is back, the same click must open verification and remove the menu.
@@ -104,8 +117,7 @@
             // confirming a second prompt sets quitRequested.
             Assert.True(App.Shown("是否退出示例AR地球仪?"));
             App.Do("gui 取消");
-            Assert.Empty(GUI.Shown);
-            Assert.False(Application.quitRequested);
+            AssertCleanMenu();
             App.Do("key escape");
             App.Do("gui 确定");
             Assert.True(Application.quitRequested);
@@ -128,6 +140,24 @@
             App.Do("gui 确定");
             App.Do("key escape");
             App.Until(() => GameObject.Find("Button_Start") != null);
+            // Leaving by escape must not change the refused verification and must leave the menu clean.
+            AssertCleanMenu();
+            Assert.False(GlobalManager.VerifyFlag);
+        }
+
+        [Fact]
+        public void BackKeyInVerificationReturnsToTheMenuWithoutAskingToQuit()
+        {
+            App.Launch();
+            App.Do("click Button_Start");
+            App.Until(() => SceneVerification.Instance != null && GameObject.Find("Button_Start") == null);
+            // Escape in verification means back, not quit: the menu's quit prompt must not appear,
+            // neither at once nor after the menu has loaded.
+            App.Do("key escape");
+            Assert.False(App.Shown("是否退出示例AR地球仪?"));
+            App.Until(() => GameObject.Find("Button_Start") != null);
+            AssertCleanMenu();
+            Assert.False(GlobalManager.VerifyFlag);
         }
 
         [Fact]
@@ -144,6 +174,7 @@
                 Assert.True(App.Shown("当前网络不可用,应用程序需要联网进行验证"));
                 App.Do("gui " + caption);
                 App.Until(() => GameObject.Find("Button_Start") != null);
+                AssertCleanMenu();
             }
         }
     }
